Some form actions found on visited pages are resolved to the wrong absolute URL: actions that name a host but no scheme ("//host/path"), actions that are only a query ("?sort=name"), and relative actions on a page whose own query contains a slash. Resolve these as a browser would, so requests reach the right target. Actions that already resolve properly must keep their exact text; the affected forms will be recorded with a different URL than before.

A non-empty action that does not start with http:// or https:// takes one of three routes today. If there is a base URL, it is simply put in front. Otherwise a leading slash means scheme plus authority plus action, and everything else is attached after the last slash of responseUri.AbsoluteUri. Those rules are too coarse for three kinds of input. "//host/path" begins with a slash, so it is taken for a path on the current site, or glued behind the base URL. A bare query is treated like a file name, so the page's own file name is lost. And AbsoluteUri includes the page's query, so the last slash may not belong to the path at all.

Take a page at https://shop.example/list.php?p=2 with no base URL. The action "?sort=name" gives https://shop.example/?sort=name now, and should give https://shop.example/list.php?sort=name. The action "//pay.example/send" gives https://shop.example//pay.example/send now, and should give https://pay.example/send. On a page at https://shop.example/login?back=/cart/view, the action "check.php" becomes https://shop.example/login?back=/cart/check.php, where https://shop.example/check.php is right.

The obvious alternative is to let new Uri(responseUri, action) do all the work. I decide against it because it also normalises: "../send" would have its dot segments collapsed, and other characters could be escaped differently. The comparison of versions looks forms up with Form.FindForm, which probably compares the action as text, so rewriting actions that are fine today could make known forms look new. I therefore keep the string building, add a branch for each missing kind, and take the page's address without its query from GetLeftPart(UriPartial.Path), which serves both the query case and the relative case.

The host case has to come before the base URL is considered, since such an action borrows nothing but the scheme. A base URL that starts with http: or https: supplies that scheme, and otherwise the page does. I only accept "//" followed by something other than a slash, so malformed values such as "///x" keep their present result. With a base URL, a bare query is still appended to it, which is correct for a base ending in a slash. Root-relative actions such as "/send" are also built exactly as before.

There is one consequence to accept: forms of the three affected kinds get a new Action, so comparing against a version recorded earlier can report them as new once. It also matters for the internal/external check, which is made on Form.Action: a form posting to another host no longer passes for a path on this site. Tests should pin the three examples above, "//pay.example/send" with an http base URL on an https page (giving http://pay.example/send), and unchanged results for "/send", "send.php" and "../send" on a page without a query.

@@ -136,6 +136,9 @@
         /// <param name="action"></param>
         /// <param name="method"></param>
         /// <param name="name"></param>
+        /// <param name="responseUri">Address of the page; an action without a scheme is resolved against it.</param>
+        /// <param name="baseUrl">Base URL of the page or an empty string. It is put in front of an action
+        /// that names no host, and gives only its scheme to an action like "//host/path".</param>
         public static Form Create(Page page, string action, string method, string name, Uri responseUri, string baseUrl)
         {
             // The form belongs to the project of the page's version, not to an argument passed by
@@ -153,6 +156,17 @@
                 // An empty action submits back to the page the form was found on.
                 action = page.Url;
             }
+            else if (Regex.IsMatch(action, @"^//[^/]"))
+            {
+                // "//host/path" names its own host and borrows only the scheme, from the base URL
+                // if that has one and otherwise from the page.
+                var scheme = Regex.Match(baseUrl, @"^https?:").Value;
+                if (scheme.Length == 0)
+                {
+                    scheme = responseUri.Scheme + ":";
+                }
+                action = scheme + action;
+            }
             else if (!Regex.IsMatch(action, @"^https?://"))
             {
                 if (baseUrl.Length > 0)
@@ -161,14 +175,22 @@
                 }
                 else
                 {
+                    // The page address without its query, because a query may contain slashes too.
+                    var pagePath = responseUri.GetLeftPart(UriPartial.Path);
                     if (action[0] == '/')
                     {
                         action = responseUri.Scheme + "://" + responseUri.Authority + action;
                     }
+                    else if (action[0] == '?')
+                    {
+                        // An action of only a query submits to the page itself and replaces the
+                        // query of the page.
+                        action = pagePath + action;
+                    }
                     else
                     {
-                        var pos = responseUri.AbsoluteUri.LastIndexOf('/');
-                        action = responseUri.AbsoluteUri.Substring(0, pos + 1) + action.TrimStart('/');
+                        var pos = pagePath.LastIndexOf('/');
+                        action = pagePath.Substring(0, pos + 1) + action.TrimStart('/');
                     }
                 }
             }
